The last-updates report only refreshes itself every five minutes after it first opens. A user who has just run a stock update, cash transfer or scale transfer at a branch has no way to see the new date and colour straight away. The only options are to wait up to five minutes or to close and reopen the form. Pressing F5 while the report is open should refresh it immediately, and the next automatic refresh should then come a full interval later. A key press during a refresh that is still running must not start a second one.

Today the form has one entry point for loading data, and one repeating trigger. The Shown handler sets `tmrSonIslemTarihleriniGetir.Enabled` to true and calls `tmrSonIslemTarihleriniGetir_Tick(null, null)` once. After that only the timer calls the Tick handler, and the comment puts its interval at 300000 ms. The Tick handler clears `dgvSonIslemTarihleri`, reads `SqlHelper.SonUzakKayitTarihiniAl()` once, runs three MAX queries per branch, and colours each cell. Nothing on the form lets a user ask for that work on demand, so data can be up to five minutes stale while someone is looking at it.

The work is already in one place, so the feature needs a new way to trigger it, not new logic. I want F5, the usual refresh key, handled at form level. The grid will almost always have the focus, so I set `KeyPreview` to true in the constructor and subscribe a `KeyDown` handler there, after `InitializeComponent()`. Doing it in code keeps the wiring next to the handler and needs no designer change. Because the handler does not exist yet, the designer cannot already have a subscription with the same name.

The Tick handler could simply be called from the key handler. That would leave the timer counting from wherever it was. If the timer fires at 10:00 and the user presses F5 at 10:04, the grid rebuilds at 10:04 and again at 10:05, which re-runs every query for nothing. So I add a small helper that calls `Stop()` and then `Start()` on the timer before calling the Tick handler directly. For a Windows Forms timer, stop-then-start resets the countdown, so after an F5 at 10:04 the next automatic refresh comes at 10:09. The Shown handler uses the same helper. On first show the timer is still disabled, so `Stop()` does nothing and `Start()` does what `Enabled = true` did before. Opening the form behaves exactly as it does now.

The re-entrancy guard matters most. The Tick loop calls `Application.DoEvents()` after each branch, so a key press made during a long refresh is dispatched in the middle of the loop. The Tick handler already returns early when `timerCalisiyor` is true, so a nested call could not corrupt the grid. The helper, however, would still restart the timer before reaching that check, and push the next automatic run back because of a refresh that never happened. The key handler therefore checks `timerCalisiyor` itself and returns before touching the timer. It sets `e.Handled` whether or not it acts, so F5 is consumed in both cases.

Two examples. Say the auto refresh runs at 10:00 and the user presses F5 at 10:02 while nothing is running. Today nothing happens and the grid shows the 10:00 values until 10:05. Afterwards the grid is cleared and rebuilt at 10:02 with fresh MAX values and colours, and the next automatic run is at 10:07. Now say F5 is pressed at 10:05:10 while the 10:05 refresh is still looping and `timerCalisiyor` is true. Today the key does nothing. Afterwards the key handler sees the flag and returns, the running loop finishes untouched, and the next automatic run stays at 10:10. Any key other than F5 falls through unchanged, so the grid's own keyboard handling is unaffected.

Some comments become false and need updating. The file header says the Shown handler enables the timer and runs Tick once, so it should now mention F5 and the timer restart. The comment beside `Application.DoEvents()` says it can also dispatch a Tick that the flag turns away. It should also name an F5 press, which the key handler ignores while the flag is set. The interval remark and the null-arguments remark move with the direct call into the helper, and the latter now talks about the next tick rather than the first.

Nothing a caller relies on changes. The main form still constructs the form with the parameterless constructor and checks its type. The test harness still builds it the same way and gets the same grid contents after Shown, because the Tick handler itself is unchanged.

A test should pin three things. First, after the form is shown, the grid still holds one row per branch. Second, sending F5 with `timerCalisiyor` false rebuilds the grid, which can be seen by changing the log data between the two loads, and leaves the timer enabled. Third, with the flag set to true, F5 leaves the grid and the timer as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows, for each branch, the latest dates of three logged operations and colours each one against
- * the most recent remote record date, refreshing on a timer. The Shown handler enables the timer
- * and runs the Tick handler once straight away. Every Tick then clears the grid and reads the
+ * the most recent remote record date, refreshing on a timer or when F5 is pressed. The Shown
+ * handler and an F5 press both restart the timer and run the Tick handler once straight away, so
+ * the next automatic refresh comes a full interval later. Every Tick then clears the grid and reads the
  * remote date. For each branch it runs three MAX queries on ISLEM_LOGLARI before adding and
  * colouring a row. The field timerCalisiyor is shared between runs so that a refresh cannot start
  * while another is still inside its loop.
@@ -25,6 +26,11 @@
         public FrmSonGuncellemelerRaporu()
         {
             InitializeComponent();
+
+            // F5 is caught at form level so that it works whichever control (usually the grid)
+            // has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FrmSonGuncellemelerRaporu_KeyDown);
         }
 
         #region tmrSonIslemTarihleriniGetir_Tick 
@@ -145,7 +151,8 @@
                 }
 
                 // Lets the grid repaint after each branch during a long run. It can also dispatch
-                // a Tick, which the flag check at the top turns away.
+                // a Tick, which the flag check at the top turns away, or an F5 press, which the
+                // key handler ignores while the flag is set.
                 Application.DoEvents();
             }
 
@@ -157,13 +164,41 @@
         #region FrmSonGuncellemelerRaporu_Shown 
         private void FrmSonGuncellemelerRaporu_Shown(object sender, EventArgs e)
         {
+            RaporuYenile();
+        }
+        #endregion
+
+        #region RaporuYenile 
+        /// <summary>
+        /// Restarts the timer and fills the grid at once. Stop followed by Start resets the
+        /// countdown, so the next automatic refresh comes a full interval after this one.
+        /// </summary>
+        private void RaporuYenile()
+        {
             // The interval is 300000 ms, so later refreshes come every five minutes.
-            tmrSonIslemTarihleriniGetir.Enabled = true;
-
-            // The direct call fills the grid at once instead of waiting for the first tick.
+            tmrSonIslemTarihleriniGetir.Stop();
+            tmrSonIslemTarihleriniGetir.Start();
+
+            // The direct call fills the grid at once instead of waiting for the next tick.
             // Passing null is harmless because the handler never reads sender or e.
             tmrSonIslemTarihleriniGetir_Tick(null, null);
         }
         #endregion
+
+        #region FrmSonGuncellemelerRaporu_KeyDown 
+        private void FrmSonGuncellemelerRaporu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+                return;
+
+            e.Handled = true;
+
+            // A refresh is still inside its loop: leave it and the timer as they are.
+            if (timerCalisiyor)
+                return;
+
+            RaporuYenile();
+        }
+        #endregion
     }
 }
